The shared test model offers only one point load, in local Z, and one hinge, at the start of the beam. Transformation tests therefore cannot check a point load in another local direction, a hinge that begins at the far end, or a beam hinged at both ends. Let a test put further point loads and hinges on the same beam, choosing name, direction and value or name and position, and get each one back for assertions. Existing tests must see the same model as today.

The constructor builds exactly one point load and one hinge and hands both to `Model.Add`. The point load is fixed as "PL1", `ActionDirection.Z`, value -5000, and the hinge is fixed as "H1" at `Position.Start`. None of that can be chosen from outside. A test that needs a different arrangement has to build the object itself and repeat the local coordinate system, the main axis origin, the reference to `Beam` and the fresh ids.

That matters because of what the transformation tests look at. They expect a line load of -1000 and -2000 in local Y to change sign in one case, while the point load of -5000 in local Z keeps its value. So the sign change in Y is checked for line loads only; a point load in Y never occurs. Likewise the only hinge followed is one that begins at the start, to the end and back. Code that moved only one hinge during a swap would satisfy that check, and a beam hinged at both ends is where such a mistake would show.

I considered more optional constructor parameters, such as a hinge position and a load direction. They would cover a different single hinge, but not two hinges at once, and the signature would grow with every variation. Two methods on the fixture, `AddPointLoad` and `AddHinge`, fit better: a test asks for what it needs after construction, may ask several times, and keeps the returned object for its assertions. The constructor signature stays as it is, so current callers compile unchanged.

The property values should live in one place, so I move the two initialisers into private `CreatePointLoad` and `CreateHinge`, which the constructor uses as well. I keep creating separate from adding on purpose. If the constructor called the public methods, the load and the hinge would enter the model before the information object and the nodes, whereas now everything goes in through one `Model.Add` call in a set order. Both helpers read `Beam`, so they must run after it is assigned; the line load just above already refers to it, so that holds.

For the default model nothing differs: the constructor passes "PL1", `ActionDirection.Z`, -5000 and "H1", `Position.Start`, which gives the same properties as before, with new ids each time as now. With `AddHinge("H2", Position.End)` the model holds two hinges on the beam, one at each end, where today it can only hold the one at the start. With `AddPointLoad("PL2", ActionDirection.Y, 3000)` there is a second point load of 3000 in local Y beside the -5000 in Z. The present point load carries no load case, unlike the line load, and I leave that alone, so added loads have none either.

A test built on this should pin that after a swap "H1" ends at `Position.End` and "H2" at `Position.Start`, each changed exactly once. Another should pin that a local Y point load follows the same sign rule as the line load, so 3000 probably becomes -3000; that still has to be checked against the transformation itself. Additions have to happen before the transformation runs, since the methods only place objects in the model. The class summary should also mention the new possibility, as it now describes a fixed set of parts.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A beam on two nodes with a line load, a point load and a hinge at its start.
+    /// Tests can put further point loads and hinges on the beam.
     /// </summary>
     internal sealed class TestModel
     {
@@ -44,15 +45,38 @@
                 Id = Guid.NewGuid(), Name = "LL1", LoadCase = loadCase, ReferenceMember = Beam, Direction = ActionDirection.Y,
                 CoordinateSystem = CoordinateSystem.Local, Origin = Origin.MainAxis, Value1 = -1000, Value2 = -2000, EccentricityEy = 0.05
             };
-            PointLoad = new SenStructuralPointActionOnBeam
-            {
-                Id = Guid.NewGuid(), Name = "PL1", ReferenceMember = Beam, Direction = ActionDirection.Z,
-                CoordinateSystem = CoordinateSystem.Local, Origin = Origin.MainAxis, Value = -5000
-            };
-            Hinge = new SenRelConnectsStructuralMember { Id = Guid.NewGuid(), Name = "H1", Member = Beam, Position = Position.Start, ParentId = Guid.NewGuid() };
+            PointLoad = CreatePointLoad("PL1", ActionDirection.Z, -5000);
+            Hinge = CreateHinge("H1", Position.Start);
             Model.Add(info, Start, End, crossSection.Material, crossSection, Beam, loadCase, LineLoad, PointLoad, Hinge);
         }
 
         public SenStructuralPointConnection FirstNode => Beam.Curves.First().NodeStart;
+
+        /// <summary>Puts a further point load on the beam, in its local axes.</summary>
+        public SenStructuralPointActionOnBeam AddPointLoad(string name, ActionDirection direction, double value)
+        {
+            var pointLoad = CreatePointLoad(name, direction, value);
+            Model.Add(pointLoad);
+            return pointLoad;
+        }
+
+        /// <summary>Puts a further hinge on the beam.</summary>
+        public SenRelConnectsStructuralMember AddHinge(string name, Position position)
+        {
+            var hinge = CreateHinge(name, position);
+            Model.Add(hinge);
+            return hinge;
+        }
+
+        private SenStructuralPointActionOnBeam CreatePointLoad(string name, ActionDirection direction, double value) => new SenStructuralPointActionOnBeam
+        {
+            Id = Guid.NewGuid(), Name = name, ReferenceMember = Beam, Direction = direction,
+            CoordinateSystem = CoordinateSystem.Local, Origin = Origin.MainAxis, Value = value
+        };
+
+        private SenRelConnectsStructuralMember CreateHinge(string name, Position position) => new SenRelConnectsStructuralMember
+        {
+            Id = Guid.NewGuid(), Name = name, Member = Beam, Position = position, ParentId = Guid.NewGuid()
+        };
     }
 }
